The `SymbolContext` constructors that take a `double` accept NaN and infinity without complaint. The copying overload stores such a value straight in `ViewTreeNode`, and the path and stream overloads pass it on to the base. These values usually come from a division by zero in the caller, so the mistake should surface at the constructor call, not later in whatever uses the number.

Each of these constructors should reject NaN and both infinities with an `ArgumentOutOfRangeException` that names the offending parameter. A rejected value must leave a passed stream unread. Every finite value, including zero and negatives, must be handled as it is now.

Nine public constructors of `SymbolContext` take a `double`: four that start from a path string, four that start from a `System.IO.Stream`, and one that copies another `SymbolContext`. The path and stream overloads hand the number to the base constructor exactly as it arrives. The copying overload runs `this(source)` and then assigns the number to `base.ViewTreeNode`. None of these lines looks at the value.

That matters because a `double` can hold values that are not usable numbers. A caller that computes the argument as a ratio gets NaN from 0.0 / 0.0 and positive infinity from 12.0 / 0.0, and C# raises no exception for either division. NaN also makes every ordered comparison false, so a later range test written with `<` or `>` can let it through. The base class may have a check of its own, and that still has to be confirmed, but nothing in this class stops the value or says which argument was wrong.

Take `new SymbolContext(source, double.NaN)`. Today the copy is made and NaN is then assigned to `ViewTreeNode`, replacing the value copied from `source`. With the change, the same call throws an `ArgumentOutOfRangeException` whose `ParamName` is `firstNames`, and the assignment never happens. A call with 12.0 still copies first and then assigns 12.0.

The overloads with an `int` need some care, because the `double` sits in a different position there. In `new SymbolContext(path, 0, double.PositiveInfinity, true)` the infinite value is the parameter called `sessionToken`, while `firstNames` is the `int`. Today infinity goes on to the base. Afterwards the call throws with `sessionToken` as the parameter name. The check therefore has to receive the name from each constructor, since a fixed name would point at the wrong argument in half of the path and stream overloads.

I want the check to run before the base constructor, not in the constructor bodies. A body only runs once the base has finished, and by then the base has probably opened the file or read from the stream. A constructor initializer can call a static method, so a small private helper that returns its argument can wrap the value in place. Its exception is raised while the base arguments are still being evaluated, which leaves a caller's stream at the position it had. The helper also keeps the condition and the message in one place instead of nine.

The copying overload is the exception to that order. Its initializer is `this(source)`, which does not take the number, so the check belongs at the assignment. The copy is made and then abandoned when the value is bad, but the caller never receives the instance. This also means that a bad `source` is still dealt with by the chained constructor first, as it is now.

I am deliberately limiting the rule to finite numbers. It would be tempting to reject zero and negative values as well, but nothing in these constructors says they are wrong, and a caller may depend on them. NaN and the infinities are different, because no sensible request produces them on purpose. Quietly substituting a default is the other option, but it would hide the caller's arithmetic mistake. No signature changes, so existing calls still compile, and the code elsewhere that tests whether an object `is SymbolContext` gets the same answer. The file's opening comment says nothing about checking the number, so it should mention the check too.

Tests should call each of the nine constructors with NaN, positive infinity and negative infinity, and assert both the exception type and `ParamName`, with `sessionToken` expected for the `int` overloads and `firstNames` for the rest. One stream test should record `Position` before a rejected call and find it unchanged afterwards. For the copying overload, a finite value such as 12.0 should still replace the one taken from `source`, and zero and a negative number should get past the new check.

@@ -2,7 +2,9 @@
  * Wraps FunctionSet with constructor overloads that take a path string, a Stream or a Font, and
  * forwards each one to the base constructor. Several overloads also pass base arguments that come
  * from LineTableEditorAttribute.AllocateDockingPane instead of from the caller. Overloads without
- * a ClientFactory pass null in its place. Two base fields are exposed as properties.
+ * a ClientFactory pass null in its place. Every overload that takes a double rejects NaN and the
+ * infinities and passes all other values on as they are. Two base fields are exposed as
+ * properties.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -24,12 +26,12 @@
 		/// themselves. A nonzero second result becomes a base boolean.
 		/// </summary>
 		public SymbolContext(string activeUri, double firstNames, bool sessionToken)
-			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405255), firstNames, sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405259) != 0, null)
+			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405255), RequireFinite(firstNames, "firstNames"), sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405259) != 0, null)
 		{
 		}
 
 		public SymbolContext(string activeUri, double firstNames, bool sessionToken, ClientFactory outputAvailable)
-			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405263), firstNames, sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405267) != 0, outputAvailable)
+			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405263), RequireFinite(firstNames, "firstNames"), sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405267) != 0, outputAvailable)
 		{
 		}
 
@@ -38,32 +40,36 @@
 		/// AllocateDockingPane.
 		/// </summary>
 		public SymbolContext(string activeUri, int firstNames, double sessionToken, bool outputAvailable)
-			: base(activeUri, firstNames, sessionToken, outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405271) != 0, null)
+			: base(activeUri, firstNames, RequireFinite(sessionToken, "sessionToken"), outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405271) != 0, null)
 		{
 		}
 
 		public SymbolContext(string activeUri, int firstNames, double sessionToken, bool outputAvailable, ClientFactory categoryAvailable)
-			: base(activeUri, firstNames, sessionToken, outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405275) != 0, categoryAvailable)
+			: base(activeUri, firstNames, RequireFinite(sessionToken, "sessionToken"), outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405275) != 0, categoryAvailable)
 		{
 		}
 
+		/// <summary>
+		/// As in all the Stream overloads, the double is checked before the base constructor gets
+		/// the stream, so a rejected value leaves the stream unread.
+		/// </summary>
 		public SymbolContext(System.IO.Stream activeUri, double firstNames, bool sessionToken)
-			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405279), firstNames, sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405283) != 0, null)
+			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405279), RequireFinite(firstNames, "firstNames"), sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405283) != 0, null)
 		{
 		}
 
 		public SymbolContext(System.IO.Stream activeUri, double firstNames, bool sessionToken, ClientFactory outputAvailable)
-			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405287), firstNames, sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405291) != 0, outputAvailable)
+			: base(activeUri, LineTableEditorAttribute.AllocateDockingPane(1405287), RequireFinite(firstNames, "firstNames"), sessionToken, LineTableEditorAttribute.AllocateDockingPane(1405291) != 0, outputAvailable)
 		{
 		}
 
 		public SymbolContext(System.IO.Stream activeUri, int firstNames, double sessionToken, bool outputAvailable)
-			: base(activeUri, firstNames, sessionToken, outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405295) != 0, null)
+			: base(activeUri, firstNames, RequireFinite(sessionToken, "sessionToken"), outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405295) != 0, null)
 		{
 		}
 
 		public SymbolContext(System.IO.Stream activeUri, int firstNames, double sessionToken, bool outputAvailable, ClientFactory categoryAvailable)
-			: base(activeUri, firstNames, sessionToken, outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405299) != 0, categoryAvailable)
+			: base(activeUri, firstNames, RequireFinite(sessionToken, "sessionToken"), outputAvailable, LineTableEditorAttribute.AllocateDockingPane(1405299) != 0, categoryAvailable)
 		{
 		}
 
@@ -80,7 +86,20 @@
 		{
 			// Runs after the chained copy in this(source), so firstNames replaces the
 			// ViewTreeNode value copied from source.
-			base.ViewTreeNode = firstNames;
+			base.ViewTreeNode = RequireFinite(firstNames, "firstNames");
+		}
+
+		/// <summary>
+		/// Returns value unchanged, or throws if it is NaN or infinite. Zero and negative values
+		/// pass. Static, so that constructor initializers can call it before the base runs.
+		/// </summary>
+		private static double RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+			return value;
 		}
 
 		public SymbolContext(Font font, bool firstNames)
